When a user zooms into the line diagram during a running measurement, the view does not last. As soon as the reader's time lies beyond the right edge of the zoomed section, the time axis jumps on by a full window length, and in display-only mode the stored points are dropped too. A zoomed, panned or auto-scaled view should stay put, with its points kept, while reading continues. Once the last zoom is undone, or the original view is chosen, the graph should show the current time window and scroll again. A new run should start unzoomed, with no zoom history from the previous run.

The timer handler decides whether to scroll by comparing `oRead.Time` with `zg.GraphPane.XAxis.Scale.Max`. That is the right edge of whatever is on screen, not the right edge of the running time window. As long as nobody touches the graph the two are the same number. Once the user zooms in, the comparison runs against the edge of the zoomed section, and the scroll logic takes a deliberate close-up for a window that has run full.

With an `XAxisLength` of 60, suppose the user zooms to 10–20 when the reader's time is 30. On the next pass 30 is greater than 20, so Max becomes 80 and Min becomes 70. The view now shows 70–80, a stretch for which no data exists yet, and the section the user wanted to inspect is gone. In display-only mode the same branch also clears `Measurepoints` for every channel, so even undoing the zoom does not bring those points back.

The root cause is that one pair of numbers has two jobs: where the live window is, and what the user is looking at. I want to separate them. The form keeps its own `liveMin` and `liveMax`, which advance with the reader's time, and the axis scale receives those values only when no zoom is in force.

With that split the same example behaves sensibly. At time 30 the comparison is 30 against a live edge of 60, so nothing moves and the axis stays at 10–20. When the time passes 60 the live window becomes 60–120 and the axis still shows 10–20. If the user undoes the zoom at time 200, the live window has advanced to 180–240 and that is what appears. Without the final step the undo would restore 0–60, the scale saved when the zoom began.

To know whether the user has a view of their own I rely on ZedGraph's zoom history, through `GraphPane.IsZoomed`. A separate flag set from mouse events would need its own rules for several nested zooms, whereas the history already has them: after one undo out of two the pane still counts as zoomed and the hold continues. Panning goes onto the same history, and so does the automatic scale item as far as I know the library. An auto-scaled view is therefore held like a zoom until it is undone, which I find consistent, since it is also a view the user asked for.

An alternative is simply to skip the whole scroll branch while zoomed and let it catch up afterwards. That works in part, but after a long hold the graph would step forward one window per channel pass, and after a finished run it would not catch up at all because no ticks arrive. Tracking the live window all the time means the release is a single assignment, and it gives the same result during a run and after one.

Clearing the points needs care. I put the display-only clearing inside the branch that runs when the pane is not zoomed, so the points under inspection survive. The cost is that the lists keep growing while a view is held in that mode. They are emptied at the first shift after the release, and the user ends the hold, so I accept that. A benefit is that the points read during the hold are still there when the live window comes back.

The release belongs in the two context-menu handlers that zoom out. After calling the library they ask for the live window, and the helper returns early if a zoom is still on the history. It also returns if `liveMax` is not above `liveMin`. `InitializeZedGraph` returns early when there are no channels, so both values would then still be zero, and writing an axis from 0 to 0 would be worse than leaving the scale the library has just restored.

Starting again needs attention as well. `InitializeZedGraph` sets the X scale afresh but does not touch the zoom history in the lines that set up the axis. With the new rule, a zoom left over from the last run would keep the fresh graph standing at 0–60 for the entire next run. So I clear `ZoomStack` there and take the live window from the scale just set. The consequence is that undo can no longer step back into a view of the previous run, which would make little sense on rebuilt axes anyway.

In f(x) mode the live window starts from the chosen channel's scale, because I read it after that block has run. The present code advances the X scale by the reader's time in that mode too, and I leave that as it is for an unzoomed graph. Whether a channel axis should scroll with time at all is a separate question, and I do not want to settle it as a side effect here.

For an untouched graph nothing should change. `liveMax` starts equal to the axis maximum, grows by the same `XAxisLength` under the same strict comparison, and is copied to the scale in the same pass. The clearing in display-only mode happens at the same shift, and `zg.Invalidate()` still runs for every channel whether or not the window has moved.

A check should pin down a few cases. Unzoomed with a length of 60, time 61 must give 60–120. Zoomed to 10–20, time 61 must leave 10–20 on the axis and keep the points in display-only mode. Two nested zooms with one undo must still hold, and the second undo must show the live window. Undo after a stopped run must land on the last live window, and a start while zoomed must begin at 0–60 and scroll normally.

@@ -124,6 +124,16 @@
 		/// it exists.
 		/// </summary>
 		private ZedGraphControl zg;
+		/// <summary>
+		/// Left edge of the X window that follows the reader's time. It moves on even while the
+		/// user looks at a zoomed view, so the graph can return to it at once.
+		/// </summary>
+		private double liveMin = 0;
+		/// <summary>
+		/// Right edge of the same window; timOnline_Tick moves both edges on when the reader's time
+		/// passes it.
+		/// </summary>
+		private double liveMax = 0;
 
 		/// <summary>
 		/// Base window title that status suffixes are appended to and that the title is reset to.
@@ -782,8 +792,9 @@
 
 		/// <summary>
 		/// Every 250 ms while reading, copies the reader's current, maximum and minimum values into
-		/// the meter whose table index equals the channel index, and scrolls the graph. Once
-		/// reading has ended and saving is done, it stops the device and finishes the run.
+		/// the meter whose table index equals the channel index, and scrolls the graph unless the
+		/// user has zoomed it. Once reading has ended and saving is done, it stops the device and
+		/// finishes the run.
 		/// </summary>
 		private void timOnline_Tick(object sender, System.EventArgs e)
 		{
@@ -871,18 +882,24 @@
 						if (onlineParameter.ShowLinediagram)
 						{
 							System.Threading.Thread.Sleep(1);
-							// When the reader's time passes the right edge, the window moves on by
-							// one XAxisLength, so 0–60 becomes 60–120.
-							if (oRead.Time > this.zg.GraphPane.XAxis.Scale.Max)
+							// When the reader's time passes the right edge of the live window,
+							// that window moves on by one XAxisLength, so 0–60 becomes 60–120.
+							if (oRead.Time > this.liveMax)
 							{
-								zg.GraphPane.XAxis.Scale.Max += onlineParameter.XAxisLength;
-								zg.GraphPane.XAxis.Scale.Min += onlineParameter.XAxisLength;
-
-								// In display-only mode the stored points are dropped at each
-								// shift.
-								if (onlineParameter.OnlyDisplay)
+								this.liveMax += onlineParameter.XAxisLength;
+								this.liveMin += onlineParameter.XAxisLength;
+
+								// A zoomed or panned view stays where the user put it, and its
+								// points are kept, until the zoom is undone.
+								if (!zg.GraphPane.IsZoomed)
 								{
-									foreach (Channel c in onlineParameter.Measurement.Channels) c.Measurepoints.Clear();
+									ShowLiveWindow();
+									// In display-only mode the stored points are dropped at each
+									// visible shift.
+									if (onlineParameter.OnlyDisplay)
+									{
+										foreach (Channel c in onlineParameter.Measurement.Channels) c.Measurepoints.Clear();
+									}
 								}
 							}
 							zg.Invalidate();
@@ -961,6 +978,11 @@
 				zg.GraphPane.XAxis.Title.IsVisible = true;
 				zg.GraphPane.XAxis.Title.FontSpec.Size = 12;
 			}
+			// A zoom left over from the previous run would keep the new graph from scrolling, so
+			// the zoom history is dropped and the live window starts at the scale set above.
+			zg.GraphPane.ZoomStack.Clear();
+			this.liveMin = zg.GraphPane.XAxis.Scale.Min;
+			this.liveMax = zg.GraphPane.XAxis.Scale.Max;
 			for (int i = 0; i < onlineParameter.Measurement.Channels.Count; i++)
 			{
 				if (onlineParameter.Isfx && (i == onlineParameter.XAxisIndex)) continue;
@@ -1007,7 +1029,8 @@
 
 		/// <summary>
 		/// The context-menu items use ZedGraph's built-in save-image dialog, one-step zoom undo,
-		/// full zoom out and auto-scale restore.
+		/// full zoom out and auto-scale restore. Both zoom-out items return to the live window once
+		/// no zoom is left.
 		/// </summary>
 		private void mitZedSaveas_Click(object sender, System.EventArgs e)
 		{
@@ -1017,16 +1040,41 @@
 		private void mitZedUndo_Click(object sender, System.EventArgs e)
 		{
 			zg.ZoomOut(zg.GraphPane);
+			ReturnToLiveWindow();
 		}
 
 		private void mitZedOriginal_Click(object sender, System.EventArgs e)
 		{
 			zg.ZoomOutAll(zg.GraphPane);
+			ReturnToLiveWindow();
 		}
 
 		private void mitZedAutomaticScale_Click(object sender, System.EventArgs e)
 		{
 			zg.RestoreScale(zg.GraphPane);
+		}
+
+		/// <summary>
+		/// Copies the live window to the X axis; the caller repaints the graph.
+		/// </summary>
+		private void ShowLiveWindow()
+		{
+			zg.GraphPane.XAxis.Scale.Min = this.liveMin;
+			zg.GraphPane.XAxis.Scale.Max = this.liveMax;
+		}
+
+		/// <summary>
+		/// Called after a zoom-out. The restored scale dates from the moment of the zoom, so it is
+		/// replaced by the live window, which may have moved on since then.
+		/// </summary>
+		private void ReturnToLiveWindow()
+		{
+			// With several zoom steps the view is held until the last one is undone.
+			if (zg.GraphPane.IsZoomed) return;
+			// Without channels the graph was never set up and there is no live window.
+			if (this.liveMax <= this.liveMin) return;
+			ShowLiveWindow();
+			zg.Invalidate();
 		}
 		#endregion Control eventing
 
